Windows whose layout we save do not cope with being maximised or minimised. If the user closes a form while it is maximised, the maximised rectangle is stored as its ordinary size and position, the fact that it was maximised is lost, and the normal size from before is gone. A minimised form is stored with its tiny minimised bounds. We want an opt-in setting, off by default, that keeps the normal bounds in these cases and reopens a maximised form maximised. Minimised forms should reopen as normal windows. With the setting off, nothing changes for current callers.

The layout saving takes whatever the control reports at that moment. The four save branches write `Control_p.Left`, `Math.Max(Control_p.Top, 0)`, `Control_p.Height` and `Control_p.Width` straight to the registry key. For a panel or a grid that is exactly right. For a form it is right only while the window is in its normal state, because a maximised or minimised form reports the bounds of that state and not the ones the user chose.

Take a form the user has placed at 200, 150 with a size of 1000 by 700 and then maximised on a 1920 by 1080 screen with a 40 pixel taskbar. Windows typically reports -8, -8 and 1936 by 1056 for it. A save today writes -8 for the left, 0 for the top because of the `Math.Max`, 1056 for the height and 1936 for the width. The 1000 by 700 is gone, and nothing records that the window was maximised, so the next start gets an ordinary window that is slightly wider than the screen.

The minimised case is worse. Windows parks a minimised window at around -32000 and reports a width of about 160 and a height of a few dozen pixels. The left is stored unclamped, as the comment there says, and the top becomes 0. The size is positive, so I expect the load to accept it and the form to reopen as a stub that the user has to drag out again.

Two things are therefore missing. The save needs the normal bounds whenever the form is not in its normal state, and a maximised form needs a separate note of that fact. Windows Forms already supplies the first through `Form.RestoreBounds`, which holds the rectangle the window returns to. I don't need to track move or resize events to know it.

I put the choice between the two rectangles into one helper, `Control_NormalBounds`, and let all four save branches read from it. It returns `RestoreBounds` only when the setting is on, the control is a `Form` and its `WindowState` is not `Normal`. In every other case it returns `Control_p.Bounds`, whose left, top, width and height are the same numbers the branches read today. The alternative is to repeat the test in each branch, but then one of them could drift and a window would be stored with a normal width and a maximised height.

With the setting on, the maximised example stores 200, 150, 700 and 1000, plus the value 2 for the state, which is the number of `FormWindowState.Maximized`. The next load applies that size and position and then maximises the form, and when the user restores the window it goes back to 1000 by 700. The minimised example stores the same normal rectangle and the value 0, so the form reopens as an ordinary window where it was.

The order on load matters. `ControlOrg_WindowState` runs as the last step in both `ControlOrg_WidthHeight` and `ControlOrg_WidthHeight_XYPos`, because the size and position have to be in place before the form is maximised. That makes them the bounds it returns to, and a maximised window opens on the screen where its normal rectangle lies. Maximising first would mean changing the size of a window that is already maximised, which is fragile.

I call it from the size-only method as well. A caller that keeps only the size of a form has the same problem with maximised bounds, and it would be odd if the setting corrected the size there and still forgot that the window was maximised. Code that calls the single size or position methods directly gets the corrected bounds too, and it can call `ControlOrg_WindowState` itself after them.

The state gets its own registry value. Its name follows the size values, the control name, then an underscore and the extension if there is one, then `_Control_WindowState`. The four existing value names and their integer form stay as they are, so layouts already stored remain readable. An older build that meets the new value simply has no use for it. I store an integer because the size and position are stored that way too.

A missing state value has to be told apart from a stored 0. On the first start after the setting is switched on there is no such value, and the form should then keep whatever state its designer gave it. So the load checks for null before converting. Once a value is there, 2 maximises the form and anything else makes it normal. That also undoes a designer default of maximised when the user last left the window at normal size. Minimised is never written, because an application that starts as a taskbar button looks as if it failed to start.

I considered an optional parameter on each method instead of a property. Load and save have to agree on the behaviour, and there are four single methods and two combined ones, so a flag would have to be passed consistently in every call. A property on the tools object, `SaveRestoreWindowState_PP`, is set once and covers both directions. The price is that it applies to every form handled by that object. I accept that, because other controls are not affected by it, and a program that wants a mix can use two objects.

It stays off by default because existing callers already go through these methods. The check box settings manager loads its form with `ControlOrg_WidthHeight_XYPos` and an empty extension, and it should get exactly what it gets today until somebody turns the setting on. With the setting off, `ControlOrg_WindowState` returns before it touches the registry, so no new value appears under anyone's key.

Some limits remain. If the user maximises a form and then minimises it, the form reports only that it is minimised, so it reopens as normal and not as maximised. Bounds stored earlier from a maximised window also stay in the registry until the next save with the setting on, since a load can't tell them from a size the user picked. A normal left that is negative, on a monitor to the left of the primary one, is still stored as it is and still clamped on load, which is a separate question.

Tests should use a real form and a scratch registry key assigned to `MyApplSoftwareRegKey`. With the setting on, saving a maximised form should store its normal rectangle and the value 2, and loading into a fresh form should give `FormWindowState.Maximized` with `RestoreBounds` equal to the stored rectangle. Saving a minimised form should store the normal rectangle and 0. A load without a state value should leave `WindowState` alone. With the setting off, a maximised form should still store its current bounds and write no state value, and a plain panel should store the same four numbers either way.

@@ -33,6 +33,10 @@
         private string _MyAppl_TitleLong;
         private string _MyAppl_TitleShort;
         /// <summary>
+        /// Off unless a caller switches it on through SaveRestoreWindowState_PP.
+        /// </summary>
+        private bool _SaveRestoreWindowState_PP = false;
+        /// <summary>
         /// Computed once in the constructor from the machine name and a compact timestamp;
         /// MyAppl_ProcessID returns it until a non-empty ID is set.
         /// </summary>
@@ -113,6 +117,24 @@
         }
 
         /// <summary>
+        /// When true, a maximized or minimized form is saved with its normal bounds instead of its
+        /// current ones, and a form saved while maximized is maximized again on load. Applies to
+        /// every form handled by this object; other controls are not affected. Default is false.
+        /// </summary>
+        public bool SaveRestoreWindowState_PP
+        {
+            get
+            {
+                return this._SaveRestoreWindowState_PP;
+            }
+
+            set
+            {
+                this._SaveRestoreWindowState_PP = value;
+            }
+        }
+
+        /// <summary>
         /// Outcome codes for a dialog: 0 for no button, 1 for OK, and -999 for cancel.
         /// </summary>
         public enum ButtonClickedEvent_enum
@@ -162,6 +184,9 @@
         {
             ControlOrg_Height(LoadOrSave_p, Control_p, Control_NameExtend_p);
             ControlOrg_Width(LoadOrSave_p, Control_p, Control_NameExtend_p);
+
+            // Last, so that a form is maximized only after its normal size was applied.
+            ControlOrg_WindowState(LoadOrSave_p, Control_p, Control_NameExtend_p);
         }
 
         /// <summary>
@@ -179,6 +204,93 @@
 
             ControlOrg_PosLeft(LoadOrSave_p, Control_p, Control_NameExtend_p);
             ControlOrg_PosTop(LoadOrSave_p, Control_p, Control_NameExtend_p);
+
+            // Last, so that a form is maximized only after its normal bounds were applied.
+            ControlOrg_WindowState(LoadOrSave_p, Control_p, Control_NameExtend_p);
+        }
+
+        /// <summary>
+        /// Stores or applies the window state of a form; the key form is
+        /// Name_extend_Control_WindowState. Does nothing while SaveRestoreWindowState_PP is false,
+        /// or when the control is not a Form. When loading, call it after the size and position
+        /// methods, so that the form returns to those bounds when it is no longer maximized.
+        /// </summary>
+        public void ControlOrg_WindowState(
+            LoadOrSave_Action LoadOrSave_Action_p,
+            Control Control_p,
+            string Control_NameExtend_p = ""
+        )
+        {
+            Form _Form_lp = Control_p as Form;
+            if (!this.SaveRestoreWindowState_PP || _Form_lp == null)
+            {
+                return;
+            }
+
+            string _Control_NameExtend_lp = _Form_lp.Name.ToString();
+            if (Operators.CompareString(Control_NameExtend_p, "", false) != 0)
+            {
+                _Control_NameExtend_lp = _Control_NameExtend_lp + "_"
+                + Control_NameExtend_p;
+            }
+
+            _Control_NameExtend_lp = _Control_NameExtend_lp + "_Control_WindowState";
+
+            switch (LoadOrSave_Action_p)
+            {
+                case LoadOrSave_Action a_l when a_l == LoadOrSave_Action.UserDefaultLoad:
+                    {
+                        // Without a stored value the form keeps the state it already has.
+                        object _WindowState_lp = MyApplSoftwareRegKey
+                            .GetValue(_Control_NameExtend_lp);
+                        if (_WindowState_lp != null)
+                        {
+                            if (Conversions.ToInteger(_WindowState_lp) == (int)FormWindowState.Maximized)
+                            {
+                                _Form_lp.WindowState = FormWindowState.Maximized;
+                            }
+                            else
+                            {
+                                _Form_lp.WindowState = FormWindowState.Normal;
+                            }
+                        }
+
+                        break;
+                    }
+
+                case LoadOrSave_Action a_l when a_l == LoadOrSave_Action.UserDefaultSave:
+                    {
+                        // A minimized form is stored as normal, so it never reopens minimized.
+                        FormWindowState _StateToSave_lp = FormWindowState.Normal;
+                        if (_Form_lp.WindowState == FormWindowState.Maximized)
+                        {
+                            _StateToSave_lp = FormWindowState.Maximized;
+                        }
+
+                        MyApplSoftwareRegKey.SetValue(
+                            _Control_NameExtend_lp,
+                            (int)_StateToSave_lp
+                        );
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the bounds to save: RestoreBounds for a maximized or minimized form while
+        /// SaveRestoreWindowState_PP is true, otherwise the current bounds of the control.
+        /// </summary>
+        private Rectangle Control_NormalBounds(Control Control_p)
+        {
+            Form _Form_lp = Control_p as Form;
+            if (this.SaveRestoreWindowState_PP
+                && _Form_lp != null
+                && _Form_lp.WindowState != FormWindowState.Normal)
+            {
+                return _Form_lp.RestoreBounds;
+            }
+
+            return Control_p.Bounds;
         }
 
         /// <summary>
@@ -232,7 +344,7 @@
                         // Left is stored unclamped; clamping happens only on load.
                         MyApplSoftwareRegKey.SetValue(
                             _Control_NameExtend_lp,
-                            Control_p.Left
+                            Control_NormalBounds(Control_p).Left
                         );
                         break;
                     }
@@ -281,7 +393,7 @@
                         // top is stored as 0.
                         MyApplSoftwareRegKey.SetValue(
                             _Control_NameExtend_lp,
-                            Math.Max(Control_p.Top, 0)
+                            Math.Max(Control_NormalBounds(Control_p).Top, 0)
                         );
                         break;
                     }
@@ -611,7 +723,7 @@
                         // Height is an int, which SetValue stores as a DWORD value.
                         MyApplSoftwareRegKey.SetValue(
                             _Control_NameExtend_lp,
-                            Control_p.Height
+                            Control_NormalBounds(Control_p).Height
                         );
                         break;
                     }
@@ -658,7 +770,7 @@
                     {
                         MyApplSoftwareRegKey.SetValue(
                             _Control_NameExtend_lp,
-                            Control_p.Width
+                            Control_NormalBounds(Control_p).Width
                         )
                         ;
                         break;
